A Struct snapshot gives its members only as a list, each with a Start and an End offset. A caller that has a byte offset into a structure, such as a field access found in code, has to scan that list by hand to learn which member covers it, and has to remember first that Members is null for empty structures. Structures should answer "which member is at this offset?" themselves.

The Struct constructor copies each 20-byte native member record into a Member. Each Member keeps five plain UInt32 fields: ID, Start, End, Flag and Props. When the count at offset 4 is zero, Members is left null rather than set to an empty list. Nothing in either class relates an offset to a member. Finding the field behind an offset is probably the most common question asked of a structure, yet every caller has to write its own loop, its own null check on Members, and its own choice of whether End is inclusive.

I want two small pieces. The first is a Contains(offset) method on Member that fixes the range rule in one place: Start inclusive, End exclusive. The second is a GetMemberAt(offset) method on Struct that walks Members in order and returns the first member whose range holds the offset. It returns null when no member covers the offset, and also when Members is null. Null fits what the class already does: FindStructByID returns null for an unknown ID, and Members is null for an empty structure, so callers already test for null. An exception or an index result would break from that style. An index would also make callers index Members again.

Treating End as exclusive follows from the record layout. For the second member of the known "point" structure, Start is 4 and End is 8, so the next member probably begins at 8, and counting offset 8 as part of both would be wrong. So for that structure, GetMemberAt(4) and GetMemberAt(7) both return the member with ID 0x104, and GetMemberAt(8) does not. For the empty structure at 0x200, GetMemberAt(0) returns null and does not throw on the null list. Today both cases need hand-written loops, and the null case throws if the caller forgets the check.

A member whose End is not greater than its Start never matches, because no offset can meet both offset >= Start and offset < End. That is the safe result for a zero-length entry. Offsets that fall in gaps between members, or past the last End, give null. If ranges overlap, the first in list order wins. That order is the order of the native array, so the result is deterministic. I add no member-by-ID lookup and no Size property here. They would be separate features, and Size would need a decision about underflow when End is less than Start.

Nothing existing changes: the fields, the constructors, FindStructByID and the index and ID forwarding methods stay as they are, so current callers behave the same. A test should check that GetMemberAt returns the 0x104 member at offsets 4 and 7 and does not return it at 8. It should check that Contains gives true for Start and false for End. It should also check that GetMemberAt on the structure with ID 0x200 returns null.

@@ -29,6 +29,14 @@
             this.Flag = *(UInt32*)((byte*)entity + 12);
             this.Props = *(UInt32*)((byte*)entity + 16);
         }
+
+        /// <summary>
+        /// True when offset lies in the member's byte range, Start inclusive and End exclusive.
+        /// </summary>
+        public bool Contains(UInt32 offset)
+        {
+            return offset >= this.Start && offset < this.End;
+        }
     }
 
     public class Struct
@@ -56,6 +64,26 @@
                     this.Members.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first member whose byte range holds offset, or null when no member does
+        /// or the structure has no members.
+        /// </summary>
+        public Member GetMemberAt(UInt32 offset)
+        {
+            if (this.Members == null)
+            {
+                return null;
+            }
+            foreach (Member item in this.Members)
+            {
+                if (item.Contains(offset))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         public static unsafe Struct FindStructByID(UInt32 id)
